Profilers are kept per application and project, but they are only released when the primary project closes. When any other project closes, or when a project closes while there is no primary one, its profilers stay in the manager without being cleaned up. A later request with the same project handle then gets the old profiler back.

A closing project should have its own profilers cleaned up and dropped, so that the next request for it starts with a new profiler. Profilers of projects that remain open must not be affected. Closing the primary project should still clean up everything.

The manager hands out one Profiler for each combination of application guid and project handle, and it keeps every one of them in the single Hashtable `_htProfiler`. The only place that takes profilers out again is `OnProjectClosed`. That handler returns early when `primProj` is null or when `e.ProjectHandle` differs from `primProj.Handle`. So a profiler that belongs to a secondary project outlives its project, and it goes away only when the primary project closes as well.

This has two consequences. The first is that `CleanUp` is not called at the moment the project goes away, so whatever the profiler holds stays held. The second is that the entry stays reachable through `GetProfiler`. If the same handle is requested again, because the project is reopened under it or because the handle is reused, the caller gets a profiler that was set up for the closed project. Whether the engine really reuses handles is something I still have to check, but the manager should not depend on the answer.

Two concrete inputs show the problem. Take application guid A, primary project handle 1 and secondary project handle 2. After `GetProfiler(A, 1)` and `GetProfiler(A, 2)` the table holds two entries, whose keys are the text of A followed by "--1" and "--2". When project 2 closes, the comparison of 2 with 1 makes the handler return, and both entries remain. The next `GetProfiler(A, 2)` returns the very same object as before, and that object has never had `CleanUp` called.

The cause is partly the shape of the key. The project handle exists only as the tail of a string, so the table cannot answer the question of which profilers belong to project 2. The handler would have to search the key text, or ask each Profiler for its project. Searching for a suffix is fragile and ties the close handler to the way the key is formatted. Asking the Profiler relies on a member that I would first have to confirm, since the handle is only passed to its constructor here.

I therefore prefer to make the project a level of its own in the storage. An outer Hashtable maps the project handle to an inner Hashtable, and the inner one maps the application guid to the Profiler. Releasing a project then means one lookup, a clean-up of the inner table's values and the removal of one outer entry. It also avoids removing entries from a Hashtable while enumerating it, which the enumerator does not allow and which a filtered pass over a flat table would have to work around with a separate list of keys.

A small key struct with both values would remove the string formatting, but it would leave the real problem in place, because finding all entries of one project would still need a full scan. Generic dictionaries would make the nesting more readable. However, the class uses Hashtable and explicit delegate construction throughout, so I stay with Hashtable and do not raise the language level for this purpose.

In `OnProjectClosed` the primary case comes first and keeps its present meaning: every profiler of every project is cleaned up and the outer table is cleared. After that, any other closing project is looked up by its handle. If it has an inner table, its profilers are cleaned up and the entry is removed. If nobody ever asked for a profiler in that project, the lookup gives null and nothing happens. Both paths need the same loop over one inner table, so that loop moves into a private helper, `CleanUpProfilers`.

The case without a primary project changes too, and this is intended. Today a null `primProj` ends the handler at once, even if the closing project has profilers of its own. With the new order, a null `primProj` only means that the full clean-up does not apply, and the closing project still loses its own profilers. This also helps if the engine has already reset the primary project by the time the event arrives: the closing project's own profilers are released even then, although those of other projects stay.

With the same example under the new lines, closing project 2 finds the inner table stored under 2, calls `CleanUp` on the profiler for A in it and removes that entry. `GetProfiler(A, 1)` still returns the object it returned before, because the inner table for handle 1 is not touched. `GetProfiler(A, 2)` finds no inner table, creates one and returns a new Profiler. If project 1 closes instead, both profilers are cleaned up and both handles start empty, which is the result the present code gives as well.

`OnObjectRemoved` has to follow the new storage, because it walks all profilers to find those bound to the removed task. It keeps doing so across all projects, now with one loop over the projects and one over the applications in each. I do not narrow it to the project of the removed object, because the present behaviour deactivates every profiler whose `CurrentTaskGuid` matches, and nothing in this task calls for a different rule. The `Count` check in front of the loop still works, since the outer table is empty as long as no profiler has been requested.

`GetProfiler` keeps its signature and its promise that repeated requests for the same pair give the same object while the project is open. One detail deserves attention: the inner table is stored before the Profiler is constructed. If that constructor throws, an empty inner table remains. This is harmless, because both the removal loop and the clean-up loop simply find nothing in it, and the next request fills it.

What a caller can notice is that a reference obtained for a secondary project now refers to a cleaned-up profiler once that project is closed. Code that keeps such a reference beyond the close already has to cope with this when the primary project closes, so it is probably prepared, but I want to check the holders of `IProfiler`. I also want to confirm that `CleanUp` affects only its own profiler and no shared state, since until now it has only ever run for all profilers together. Finally, the lookup compares boxed values, so `e.ProjectHandle` must be an int like the parameter of `GetProfiler`, which it very probably is.

A test should request profilers for one application in a primary and a secondary project, close the secondary one, and check that the primary project's profiler is still the same object while the secondary project gives a new one. A second case should close the primary project and expect new objects for both handles. A third should close a project while there is no primary project and expect its profiler to be replaced. It is also worth pinning down that removing a task object still sets `CurrentTaskGuid` to `Guid.Empty` on matching profilers in more than one project.

@@ -1,10 +1,12 @@
 /*
  * Keeps one Profiler per application and project, created on first request and reused afterwards.
+ * The profilers are grouped by project, so a closing project can release exactly its own.
  * Engine events can only be hooked once the engine system instance exists. If it exists at
  * construction, UIReady is subscribed at once; otherwise the subscription waits for the
  * SystemInstanceCreated notification. When the UI is ready, the manager listens for project
  * closing and object removal. Removing a task object deactivates every profiler bound to it.
- * Closing the primary project cleans up all profilers and clears the table.
+ * Closing the primary project cleans up all profilers and clears the table. Closing any other
+ * project cleans up and drops only the profilers that belong to it.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Represents the ProfilerMangager and inherits from IProfilerManager.
-	/// Handles the ProfilerSupport for all applications
+	/// Handles the ProfilerSupport for all applications, separately for each project
 	/// </summary>
 	[SystemInterface("PELTELOR.ElreVia.TaskConfig.IProfilerManager")]
 	[TypeGuid("{7F3B4A31-CC8E-4e2d-8B7D-C7A0635900A4}")]
@@ -27,7 +29,11 @@
 		/// once.
 		/// </summary>
 		private bool _initialized = false;
-		private System.Collections.Hashtable _htProfiler = new System.Collections.Hashtable();
+		/// <summary>
+		/// Maps a project handle to the Hashtable with the profilers of that project, which in turn
+		/// maps an application guid to its Profiler.
+		/// </summary>
+		private System.Collections.Hashtable _htProjects = new System.Collections.Hashtable();
 
 		public ProfilerManager()
 		{
@@ -66,16 +72,19 @@
 		private void OnObjectRemoved(object sender, ObjectRemovedEventArgs e)
 		{
 			// Only task objects matter; the Count check skips the loop when no profiler exists.
-			if (e.MetaObject.Object is ITaskObject && _htProfiler.Count > 0)
+			if (e.MetaObject.Object is ITaskObject && _htProjects.Count > 0)
 			{
-				foreach (Profiler p in _htProfiler.Values)
+				foreach (System.Collections.Hashtable htApplications in _htProjects.Values)
 				{
-					if (p.CurrentTaskGuid == e.MetaObject.ObjectGuid)
+					foreach (Profiler p in htApplications.Values)
 					{
-						// The profiler loses its task binding, so it no longer refers to the
-						// removed task's guid.
-						p.DeactivateAll();
-						p.CurrentTaskGuid = Guid.Empty;
+						if (p.CurrentTaskGuid == e.MetaObject.ObjectGuid)
+						{
+							// The profiler loses its task binding, so it no longer refers to the
+							// removed task's guid.
+							p.DeactivateAll();
+							p.CurrentTaskGuid = Guid.Empty;
+						}
 					}
 				}
 			}
@@ -84,34 +93,52 @@
 		private void OnProjectClosed(object sender, ProjectClosedEventArgs e)
 		{
 			IProject primProj = SystemInstances.Engine.Projects.PrimaryProject;
-			// Closing any project other than the primary one, or closing with no primary project,
-			// leaves the profilers untouched.
-			if (primProj == null || e.ProjectHandle != primProj.Handle)
+			if (primProj != null && e.ProjectHandle == primProj.Handle)
+			{
+				// Closing the primary project releases the profilers of every project.
+				foreach (System.Collections.Hashtable htApplications in _htProjects.Values)
+				{
+					CleanUpProfilers(htApplications);
+				}
+				_htProjects.Clear();
 				return;
-			if (_htProfiler.Count > 0)
+			}
+			// Any other project, or any project while there is no primary one, releases only its own
+			// profilers. A later request for the same handle gets a new profiler.
+			System.Collections.Hashtable htClosed = _htProjects[e.ProjectHandle] as System.Collections.Hashtable;
+			if (htClosed != null)
 			{
-				foreach (Profiler p in _htProfiler.Values)
-				{
-					p.CleanUp();
-				}
-				_htProfiler.Clear();
+				CleanUpProfilers(htClosed);
+				_htProjects.Remove(e.ProjectHandle);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up all profilers of one project. The caller drops the table afterwards.
+		/// </summary>
+		private void CleanUpProfilers(System.Collections.Hashtable htApplications)
+		{
+			foreach (Profiler p in htApplications.Values)
+			{
+				p.CleanUp();
 			}
 		}
 
 		public IProfiler GetProfiler(Guid appGuid, int projectHandle)
 		{
-			// Combining the guid and the handle with "--" gives the same application in two
-			// projects separate profilers.
-			string key = appGuid.ToString() + "--" + projectHandle.ToString();
-			IProfiler pro = null;
-			if (_htProfiler[key] == null)
+			// Looking up the project first and the application second gives the same application in
+			// two projects separate profilers.
+			System.Collections.Hashtable htApplications = _htProjects[projectHandle] as System.Collections.Hashtable;
+			if (htApplications == null)
+			{
+				htApplications = new System.Collections.Hashtable();
+				_htProjects[projectHandle] = htApplications;
+			}
+			IProfiler pro = htApplications[appGuid] as IProfiler;
+			if (pro == null)
 			{
 				pro = new Profiler(appGuid, projectHandle);
-				_htProfiler[key] = pro;
-			}
-			else
-			{
-				pro = _htProfiler[key] as IProfiler;
+				htApplications[appGuid] = pro;
 			}
 			return pro;
 		}
